FloatExtensions.TryParse refuses scientific notation, so text such as 1E-05, which is what a small float turns into when printed, cannot be read back. Very long inputs also go wrong without warning: a whole number beyond the float range is accepted as infinity, and a fraction with about forty digits comes out as zero or NaN.

Please accept an e or E exponent with an optional sign, return false for numbers too large for a float, and give the right value however many digits are written. The last place of long numbers may change slightly; otherwise results for ordinary decimals stay the same.

The parser reads a whole part, an optional point and a fraction, and that is all the grammar it knows. Anything that is not a digit in the fraction loop leads straight to return false. An exponent is therefore never considered, although the comment above the method names Single.TryParse as its model, and floats print in exponent form as soon as they are small or large enough.

Take "1E-05". Under the present lines the whole part gives d = 1 and the loop stops at E. The next character is not a point, so the position does not move, and the fraction loop looks at the same E and returns false. A value that is written with ToString and read again through this class is simply lost, and the caller probably falls back to some default.

The second problem sits in the arithmetic. Both loops wrap the accumulation in checked and catch OverflowException, which suggests that oversized input is meant to be refused. But d is a float, and checked only affects integer operations. Float arithmetic goes to infinity without throwing, so the catch blocks never do what they promise. A 1 followed by 39 zeros ends with d as infinity and the method returns true.

The fraction has the same flaw in a less obvious form. The variable precision is multiplied by ten per digit and is a float too. For "0." followed by 39 ones, d is about 1.1E+38 and still finite, but precision would have to be 1E+39 and becomes infinity, so the quotient is 0 instead of roughly 0.111. With 40 fives both sides are infinite and the result is NaN, again reported as a success.

I want to solve these together, because an exponent makes the range question unavoidable: "1E+99" is five characters long and must have a defined answer. Bolting an exponent loop onto the present quotient would multiply or divide a value that has already been rounded or has already overflowed. Keeping the digits and the power of ten apart until the end removes both causes at once.

So d becomes a double that holds only digits, and an int called scale records the power of ten still owed. A digit goes into d while its magnitude is below 1e14, which keeps d under 1e15, where a double still represents every integer exactly. After that a whole-part digit only raises scale, and a fraction digit is dropped. Each fraction digit that is taken lowers scale by one. Fifteen significant digits are far more than a float can hold, so what is dropped can matter only for an almost exact tie between two neighbouring floats.

Handing the text to float.Parse or float.TryParse is the obvious alternative. I decide against it because the class describes itself as a pared down version of that method, which probably means it exists for a platform or a culture setting where the real one does not serve. The framework method also accepts a different set of inputs by default, so swapping it in would quietly change which strings are valid. Extending the existing scanner keeps the rules in one place.

The exponent gets its own small method, since it has its own sign and its own requirement of at least one digit. It must run to the end of the string, so "1e", "1e+", "1e5x" and "1e5.0" are all refused. It also takes over the job of rejecting junk: the fraction loop now stops at the first non-digit, and whatever stands there has to be an e or E. "12abc" still returns false, and so does "1.5 " with a trailing space, just as it does today. The check on valid comes first, so "e5" and ".e5" fail for want of digits.

Very long exponents need a bound. The accumulation stops growing once the exponent reaches 100000000, so it never exceeds 999999999, and adding the digit count of any string that can exist still fits an int. The later scaling loop caps the number of steps at 100. With a nonzero d between 1 and 1e15, a hundred powers of ten already lead to infinity on one side and to zero on the other, so the cap cannot alter a result, and zero stays zero with any exponent.

The range check has to come after the conversion to float, not before. "3.40282347E+38" is a usual nine-digit spelling of the largest float, yet as a double it is slightly above float.MaxValue. Comparing the double against MaxValue would refuse a legitimate number. Converting first and asking float.IsInfinity lets normal rounding decide: this input gives d = 340282347 with scale 30 and rounds to the largest float, while "1E+39" becomes infinity and returns false with result left at 0.

Running the earlier examples through the new lines, "1E-05" yields d = 1, scale 0 and exponent -5, so 1 is divided by 100000 and the result is 1E-05. The 1 followed by 39 zeros fills d at 1e14 after fifteen digits, the other 25 digits go into scale, and the product 1E+39 is refused. The fraction of 39 ones keeps fifteen of them with scale -15 and gives about 0.1111111.

Two things change for existing callers besides the new notation. Input that used to come back as infinity now returns false, which is what the catch blocks were evidently meant to achieve. Numbers with many digits may also differ in the last place, because they are rounded once from a double instead of at every step. Short decimals such as "0.5" or "12.25" are exact on both paths. The sign stays attached to each digit, so "-0" still gives a positive zero, and "1." and ".5" are still accepted. The signature of TryParse stays as it is, and I describe the accepted format on it, since that is what callers see.

A test should pin down both spellings of the exponent with plus, minus and no sign, the malformed exponents, and the junk and trailing space that must still fail. It should cover the edges of the range with "3.40282347E+38", "-1E+39" and "1E-99", the last of which becomes zero and counts as a success. A fraction of 50 digits, a zero with a huge exponent such as "0e999999999999", and a leading-zero case like "0.00001" against "1e-5" would complete the picture.

@@ -4,9 +4,13 @@
 {
     public static class FloatExtensions
     {
+        // Below this a double still takes one more decimal digit without rounding
+        private const double MantissaLimit = 1e14;
+
         #region private methods
         /// <summary>
-        /// Pared down version of .NET Framework 2.0 Single.TryParse
+        /// Pared down version of .NET Framework 2.0 Single.TryParse,
+        /// reads plain decimals and scientific notation
         /// </summary>
         /// <param name="s"></param>
         /// <param name="result"></param>
@@ -37,7 +41,8 @@
                 i++;
             }
             bool valid = false;
-            float d = 0;
+            double d = 0;     // The digits, read as one whole number
+            int scale = 0;    // Power of ten that d still has to be multiplied by
             while (i < len)
             {    // Get whole part
                 ch = s[i];
@@ -48,48 +53,71 @@
                 }
                 if (ch < '0' || ch > '9')
                     break;
-                try
-                {
-                    d = checked(d * 10 + (ch - '0') * sign);
-                    valid = true;
-                }
-                catch (OverflowException)
-                {
-                    return false;
-                }
+                if (Math.Abs(d) < MantissaLimit)
+                    d = d * 10 + (ch - '0') * sign;
+                else
+                    scale++;    // d is full, only the size of the number still grows
+                valid = true;
                 i++;
             }
-            if (i == len)
-            {
-                if (!valid) return false;
-                result = d;
-                return true;
-            }
-            if (s[i] == '.') i++;
-            float precision = 1.0f;
+            if (i < len && s[i] == '.') i++;
             while (i < len)
             {    // Get fragment
                 ch = s[i];
-                if (ch < '0' || ch > '9') return false;
-                try
-                {
-                    d = checked(d * 10 + (ch - '0') * sign);
-                    precision *= 10.0f;
-                    valid = true;
+                if (ch < '0' || ch > '9') break;
+                if (Math.Abs(d) < MantissaLimit)
+                {    // Further digits are too small to matter
+                    d = d * 10 + (ch - '0') * sign;
+                    scale--;
                 }
-                catch (OverflowException)
-                {
-                    return false;
-                }
+                valid = true;
                 i++;
             }
             if (!valid) return false;
-            result = d / precision;
+            if (i < len)
+            {    // Only an exponent may follow the digits
+                int exponent;
+                if (!readExponent(s, i, out exponent)) return false;
+                scale += exponent;
+            }
+            // d has at most 15 digits, so 100 steps leave the float range either way
+            double power = 1;
+            for (int n = Math.Min(Math.Abs(scale), 100); n > 0; n--) power *= 10;
+            float f = (float)(scale < 0 ? d / power : d * power);
+            if (float.IsInfinity(f)) return false;  // too large for a float
+            result = f;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an exponent such as E-05 that starts at s[i] and ends the string
+        /// </summary>
+        private static bool readExponent(string s, int i, out int exponent)
+        {
+            exponent = 0;
+            if (s[i] != 'e' && s[i] != 'E') return false;
+            i++;
+            bool negative = i < s.Length && s[i] == '-';
+            if (negative || (i < s.Length && s[i] == '+')) i++;
+            if (i == s.Length) return false;  // no digits
+            while (i < s.Length)
+            {
+                char ch = s[i];
+                if (ch < '0' || ch > '9') return false;
+                // Stop growing before the int overflows
+                if (exponent < 100000000) exponent = exponent * 10 + (ch - '0');
+                i++;
+            }
+            if (negative) exponent = -exponent;
             return true;
         }
         #endregion
 
         #region public methods
+        /// <summary>
+        /// Reads a number such as -12.5 or 1.5E-05, always with '.' as decimal point
+        /// </summary>
+        /// <returns>False if s is not a number or is too large for a float.</returns>
         public static bool TryParse(string s, out float result)
         {
             return atof(s, out result);
